The equip and skill request commands unbox every body field with a hard cast. A caller that puts diziId in as a long, or equipOnlyId as an int, gets a bare "Specified cast is not valid" from deep inside execute. A missing key gives a KeyNotFoundException that does not say which command failed. Both give no hint which field or which command was at fault. These requests should accept any whole-number value that fits the field, and reject anything else with an error naming the field and the command. The bytes sent for valid bodies must not change.

All three commands in this file build a request from a Dictionary<string, object> taken from notification.Body. Each field goes out through a direct unboxing cast: (long)data["diziOnlyId"], (int)data["diziId"], and so on. Unboxing in C# demands the exact boxed type. A boxed int cannot be unboxed as long, and a boxed long cannot be unboxed as int, even when the value is small. The comment above the EquipUnloadCommand reads says so outright. The one before addrInt in SkillUnloadCommand repeats it: the value must be a boxed int even though only a byte of it is written.

This is a trap for whoever builds these bodies. Ids from other parts of the client are likely to arrive as int or long depending on where they were read. A dictionary literal written as { "diziOnlyId", 5 } boxes an int, not a long. The failure then surfaces as an InvalidCastException with the runtime's generic message. Nothing says which of the four keys was wrong or which of the three commands threw. A missing key is no better: the indexer throws KeyNotFoundException, and on older runtimes the message does not name the key.

There is a second, smaller weakness. EquipUnloadCommand and ZhuangBei_EquipCommand repeat the same four field writes word for word. Any fix to how fields are read would have to be made twice and kept in step. The header comment already notes that the two layouts are identical. So the reading and the shared dizi-plus-equip layout belong in one place in this file.

I want a small internal static helper in the namespace, EquipRequestBody. It looks a key up with TryGetValue and checks that the value is one of the integral primitive types. It then converts with Convert.ToInt64 or Convert.ToInt32. A third method, WriteDiziAndEquip, writes diziOnlyId, diziId, equipOnlyId and equipId in the present order, and both equip commands call it. SkillUnloadCommand reads its two id fields and addrInt through the same helpers. Each command passes GetType().Name, so every message names the command that failed.

Why not call Convert.ToInt64 on whatever is there? Convert accepts strings and parses them, and it rounds doubles and decimals. A body holding "12" or 3.6 would go out silently as 12 or 4, and that is worse than today's loud failure. So I limit the accepted types to long, int, short, sbyte, byte, ushort, uint and ulong. I also considered an intermediate base class between NetBaseCommand and the three commands. But the commands only share a few reads, not a lifecycle, and a static helper keeps every public class name and base type as it is. NetInitCommand registers EquipUnloadCommand and ZhuangBei_EquipCommand by constructing them directly, so those constructors and types must stay untouched, and they do.

I keep the exception types callers might already catch, and only improve the messages. A missing key still throws KeyNotFoundException, now with text such as "EquipUnloadCommand: request body has no "equipId"". A value of the wrong kind still throws InvalidCastException. The message names the key and the actual type, or null when the entry is null. A value that does not fit throws OverflowException naming the key. Convert raises that for a long over int range or a ulong over long range, and I catch it and rethrow with the key in the text. A null body still fails the way it does now: the cast of notification.Body to the dictionary is unchanged, and TryGetValue on a null reference throws just as the indexer did.

Two examples. Suppose the body holds diziOnlyId = 7L, diziId = 1001L, equipOnlyId = 5 (a boxed int) and equipId = 20. Today EquipUnloadCommand writes the two type bytes and diziOnlyId 7, then throws InvalidCastException at (int)data["diziId"], and nothing is sent. With the helper, diziId becomes 1001 and equipOnlyId becomes 5L. The request goes out as bytes 9, 9, long 7, int 1001, long 5, int 20, exactly what a correctly typed body produces today. Second example: diziId = 3000000000L. Today that is an InvalidCastException. Afterwards it is an OverflowException whose message says "diziId" does not fit in an int and names the command. Writing a wrapped negative id to the server would be wrong, so failing loudly is right.

For addrInt I deliberately keep the current reach. It is read as an int, so any integral type within int range is accepted, and the value is still handed to writeByte unchanged. I add no 0..255 check, because some caller of the skill unload notification might rely on the present truncation, and I do not want to start rejecting values that work today. The comment above it changes to say that any integral value fitting an int is accepted.

The byte order and the opcodes 9/9, 9/7 and 9/8 stay exactly as they are. The response objects and the 2u argument to sendBlock stay, and so do the existing log lines. The comments made false change with them: the top-of-file summary gains a sentence about how fields are read, and the EquipUnloadCommand comment now describes the tolerant rules. Adding using System is needed for Convert, OverflowException and InvalidCastException. The Chinese section comments for the dizi and equip fields move into WriteDiziAndEquip so the layout stays annotated.

A test should pin down several things. A body with exactly typed values produces the same bytes as today for all three commands. Mixed int and long boxing produces identical bytes. Each rejection names its key and command: a missing key, a string value, a double, a null entry and an out-of-range long for an int field. addrInt given as a boxed byte or short still writes the same single byte as the equivalent int.

@@ -3,8 +3,10 @@
  * in the second byte and the response object. EquipUnloadCommand (9) and ZhuangBei_EquipCommand
  * (8) write the same layout of diziOnlyId, diziId, equipOnlyId and equipId, so only the second
  * byte and the response type tell those requests apart. SkillUnloadCommand (7) sends diziOnlyId
- * and diziId, then addrInt as a single byte.
+ * and diziId, then addrInt as a single byte. Fields are read through EquipRequestBody, which
+ * accepts any integral boxed value that fits the field width.
  */
+using System;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 using game.controller;
@@ -13,6 +15,64 @@
 
 namespace com.game.net.game.controller.Equip
 {
+	// Reads request fields from a notification body. Any integral boxed value that fits the
+	// wire width is accepted, so callers need not match long or int exactly; a missing key or
+	// a value of another kind fails with a message that names the key and the command.
+	internal static class EquipRequestBody
+	{
+		public static long ReadLong(Dictionary<string, object> data, string key, string command)
+		{
+			object value = Lookup(data, key, command);
+			try
+			{
+				return Convert.ToInt64(value);
+			}
+			catch (OverflowException)
+			{
+				throw new OverflowException(command + ": \"" + key + "\" does not fit in a long: " + value);
+			}
+		}
+
+		public static int ReadInt(Dictionary<string, object> data, string key, string command)
+		{
+			object value = Lookup(data, key, command);
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (OverflowException)
+			{
+				throw new OverflowException(command + ": \"" + key + "\" does not fit in an int: " + value);
+			}
+		}
+
+		public static void WriteDiziAndEquip(IByteBuffer bytes, Dictionary<string, object> data, string command)
+		{
+			//弟子信息
+			bytes.writeLong(ReadLong(data, "diziOnlyId", command));
+			bytes.writeInt(ReadInt(data, "diziId", command));
+			//装备信息
+			bytes.writeLong(ReadLong(data, "equipOnlyId", command));
+			bytes.writeInt(ReadInt(data, "equipId", command));
+		}
+
+		private static object Lookup(Dictionary<string, object> data, string key, string command)
+		{
+			object value;
+			if (!data.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException(command + ": request body has no \"" + key + "\"");
+			}
+			if (!(value is long || value is int || value is short || value is sbyte
+				|| value is byte || value is ushort || value is uint || value is ulong))
+			{
+				throw new InvalidCastException(command + ": \"" + key + "\" must be an integer, got "
+					+ (value == null ? "null" : value.GetType().Name));
+			}
+			return value;
+		}
+	}
+
 	public class EquipUnloadCommand : NetBaseCommand
 	{
 		public EquipUnloadCommand()
@@ -25,16 +85,11 @@
 			bytes.writeByte(9);
 			bytes.writeByte(9);
 			
-			// Each key must exist and hold the exact boxed type cast below, long or int, or the
-			// lookup or the unboxing throws.
+			// Fields may hold any integral boxed type that fits their width; a missing key or
+			// any other value throws with a message naming the key and this command.
 			Dictionary<string, object> data = (Dictionary<string, object>)notification.Body;
 			
-			//弟子信息
-			bytes.writeLong((long)data["diziOnlyId"]);
-			bytes.writeInt((int)data["diziId"]);
-			//装备信息
-			bytes.writeLong((long)data["equipOnlyId"]);
-			bytes.writeInt((int)data["equipId"]);
+			EquipRequestBody.WriteDiziAndEquip(bytes, data, GetType().Name);
 			
 			getConnect().sendBlock(bytes,new EquipUnloadResponse(),2u);
 			Log.log("Send WuXueZhuangBei Request");
@@ -54,10 +109,10 @@
             bytes.writeByte(9);
             bytes.writeByte(7);
             Dictionary<string, object> data = (Dictionary<string, object>)notification.Body;
-            bytes.writeLong((long)data["diziOnlyId"]);
-            bytes.writeInt((int)data["diziId"]);
-            // addrInt must be a boxed int, although only one byte of it goes out.
-            bytes.writeByte((int)data["addrInt"]);
+            bytes.writeLong(EquipRequestBody.ReadLong(data, "diziOnlyId", GetType().Name));
+            bytes.writeInt(EquipRequestBody.ReadInt(data, "diziId", GetType().Name));
+            // addrInt may be any integral value that fits an int, although only one byte of it goes out.
+            bytes.writeByte(EquipRequestBody.ReadInt(data, "addrInt", GetType().Name));
             getConnect().sendBlock(bytes, new SkillUnloadResponse(), 2u);
         }
     }
@@ -77,13 +132,7 @@
 			bytes.writeByte(8);
 			Dictionary<string, object> data = (Dictionary<string, object>)notification.Body;
 
-			//弟子信息
-			bytes.writeLong((long)data["diziOnlyId"]);
-			bytes.writeInt((int)data["diziId"]);
-
-			//装备信息
-			bytes.writeLong((long)data["equipOnlyId"]);
-			bytes.writeInt((int)data["equipId"]);
+			EquipRequestBody.WriteDiziAndEquip(bytes, data, GetType().Name);
 			getConnect().sendBlock(bytes, new ChangeZhuangBeiResponse(), 2u);
 			Log.log("Send WuXueZhuangBei Request");
 		}
